The steps of a tracking process are ordered only by their Sequence numbers, and nothing here helps to change that order. Assigning Sequence on one template leaves the others untouched, so moving a step easily produces two steps with the same number. Callers need to get a set of steps in a predictable order and to move one step to another position. After a move, every number should be distinct, existing gaps should survive where possible, only steps whose number changed should get new last-updated values, and the caller should learn which ones to save. Impossible moves should be rejected.

Sequence is a plain int with a plain getter and setter. The comments on the field and on the property both say so: nothing keeps the number unique or ordered across templates, and changing it does not renumber any other template. That is reasonable for a setter, but it leaves the whole job of reordering steps to whoever holds the rows. The number only has meaning relative to the other steps, so a change to one row is rarely a complete change.

Take four steps with the template auto IDs 11, 12, 13 and 14 and the sequence numbers 1, 2, 3 and 4. Suppose the last one should become the second. With the present lines the natural attempt is to assign 2 to Sequence on step 14. The numbers are then 1, 2, 3 and 2, so steps 12 and 14 share a number and their relative order is undefined. To do it properly, the caller has to shift steps 12 and 13 as well, and also remember to set the last-updated values on each of them.

I want two operations on this class: one that returns steps in their order, and one that moves a step. Both are static methods that take the steps as an argument, because a single template does not know its siblings. I name them InSequence and MoveStep. I leave the Sequence setter alone. Rows are probably filled through it and through the constructor when they are loaded, so a setter with side effects on other rows would be a trap.

InSequence returns a new list and does not touch the collection it is given. It puts the lowest Sequence first. For equal numbers it compares TrackingProcessTemplateAutoID, so the result does not depend on the order in which rows with different auto IDs arrive. If both values are equal, which can happen with several new rows whose auto ID is still 0, the order received is kept.

I considered List.Sort with a comparison for this, but that sort is not stable, so the last rule would not hold. An insertion into the result list, walking back from the end, is stable and short. Its cost is quadratic in the worst case, which I accept because a process probably has a few dozen steps at most. It also needs only System.Collections.Generic.

For the move, the obvious approach is to number everything again from 1. I reject it because this class does not say where numbering starts or whether it is consecutive. If somebody uses 10, 20 and 30 to leave room, a renumbering from 1 would destroy that and would rewrite rows that have nothing to do with the move. Instead, MoveStep collects the existing numbers in ascending order and hands them out again in the new order of the steps.

Duplicates need one more rule, because stored rows may already contain them. While collecting the numbers, any number that is not greater than the one before it becomes that previous number plus one. The numbers 1, 2, 2 and 3 turn into 1, 2, 3 and 4, so the result is always distinct. Gaps remain unless a duplicate pushes into them.

With the first example, MoveStep for step 14 and index 1 collects 1, 2, 3 and 4. The new order is 11, 14, 12, 13, so step 11 keeps 1, step 14 gets 2, step 12 gets 3 and step 13 gets 4. The returned list holds 14, 12 and 13, in that order. Step 11 is not in the list and its last-updated values are unchanged.

A second example has the numbers 10, 20, 20 and 30 on steps 11 to 14, and step 14 moves to index 0. The collected numbers are 10, 20, 21 and 30. Step 14 gets 10, step 11 gets 20, step 12 gets 21 and step 13 gets 30, so all four steps change. Assigning Sequence by hand today would mean working out each of those values separately, and the tie between steps 12 and 13 would stay unless somebody noticed it.

The audit values belong to the same operation. A row whose number changes has been updated, so it should record who did it and when. A small private method, ChangeSequence, stores the number, LastUpdatedBy and LastUpdatedOn together and returns false without touching anything if the number is already right. The caller supplies the user and the time, because the class has no notion of a current user, and reading the clock here would decide between local time and UTC on the caller's behalf. One time value also covers every row of a move.

MoveStep returns the changed rows because this class does not save anything. The caller has to write the rows back, and without that list it would have to compare old and new numbers or save every step. Moving a step to the position it already holds returns an empty list when the numbers are distinct. When they are not, the same call repairs the duplicates and returns the repaired rows, which is useful enough to state in the comment.

Two inputs make a move impossible. If the step is not among the steps passed in, MoveStep throws an ArgumentException, and if the index is below 0 or not less than the number of steps, it throws an ArgumentOutOfRangeException. Both checks run before any row is modified. Membership is by reference, since this class is not meant to guess that two objects stand for the same row, so the caller has to pass an object taken from its own collection. The index is zero-based, like every list index, and is deliberately not a sequence number.

I do not check that all steps belong to the same template or process. It is the caller's choice which rows form one ordered set, and a wrong guess here about which ID groups them would reject valid calls. One more case deserves care: a new step that still has Sequence 0 contributes that 0 to the set of numbers, so it is better to give it a number before moving it. The comments that describe Sequence need to point to MoveStep, and the file header should mention the two members that work on several templates.

Tests should pin down both examples, including the contents and order of the returned list and the untouched audit values on step 11. They should also cover a tie broken by auto ID, a tie between two rows with auto ID 0 that keeps the order received, a move to the same position with and without duplicates, and both exceptions with a check that no row changed. Existing callers should notice nothing, because both constructors and all properties keep their signatures, and the new public members are methods, so they add no property to anything that enumerates properties.

@@ -3,9 +3,11 @@
  * ID and a child process ID, a sequence number, flags, a name, an optional location and audit
  * fields. The twelve-argument constructor copies all of them into fields, while
  * actionRequiredField and rCount are set only through their properties. Each property touches only
- * its own field, so no call order is needed.
+ * its own field, so no call order is needed. Only InSequence and MoveStep work across several
+ * templates: the first orders steps, the second moves one step and renumbers the others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -35,8 +37,8 @@
         private int trackingChildProcessIDField;
 
         /// <summary>
-        /// A plain int. Nothing in the class keeps it unique or ordered across templates, and it is
-        /// 0 after the empty constructor.
+        /// A plain int that is 0 after the empty constructor. Assigning it checks no other template,
+        /// so two steps can share a number until MoveStep separates them.
         /// </summary>
         private int sequenceField;
 
@@ -54,6 +56,9 @@
 
         private Nullable<System.DateTime> createdOnField;
 
+        /// <summary>
+        /// MoveStep sets this and lastUpdatedOnField on each step whose sequence number it changes.
+        /// </summary>
         private string lastUpdatedByField;
 
         private Nullable<System.DateTime> lastUpdatedOnField;
@@ -162,7 +167,8 @@
         }
 
         /// <summary>
-        /// A plain get and set. Changing Sequence does not reorder or renumber any other template.
+        /// A plain get and set. Changing Sequence does not reorder or renumber any other template;
+        /// use MoveStep for that.
         /// </summary>
         public int Sequence
         {
@@ -176,6 +182,31 @@
             }
         }
 
+        private bool RunsBefore(TrackingProcessTemplate other)
+        {
+            if (this.sequenceField != other.sequenceField)
+            {
+                return this.sequenceField < other.sequenceField;
+            }
+            return this.trackingProcessTemplateAutoIDField < other.trackingProcessTemplateAutoIDField;
+        }
+
+        /// <summary>
+        /// Stores the number and the audit values together. Returns false, and changes nothing, if
+        /// the step already has that number.
+        /// </summary>
+        private bool ChangeSequence(int sequence, string updatedBy, DateTime updatedOn)
+        {
+            if (this.sequenceField == sequence)
+            {
+                return false;
+            }
+            this.sequenceField = sequence;
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+            return true;
+        }
+
         public Nullable<int> Flags
         {
             get
@@ -270,6 +301,72 @@
             {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the steps in a new list, lowest Sequence first. Equal numbers are ordered by
+        /// TrackingProcessTemplateAutoID, and steps equal in both keep the order received.
+        /// </summary>
+        public static List<TrackingProcessTemplate> InSequence(IEnumerable<TrackingProcessTemplate> steps)
+        {
+            List<TrackingProcessTemplate> ordered = new List<TrackingProcessTemplate>();
+            foreach (TrackingProcessTemplate step in steps)
+            {
+                int index = ordered.Count;
+                while (index > 0 && step.RunsBefore(ordered[index - 1]))
+                {
+                    index--;
+                }
+                ordered.Insert(index, step);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves a step to a zero-based position among the given steps and returns the steps whose
+        /// number changed, which the caller has to save. The existing numbers are handed out again
+        /// in the new order, so gaps survive; a duplicate is raised to one above its predecessor,
+        /// even if the step stays where it is.
+        /// </summary>
+        public static List<TrackingProcessTemplate> MoveStep(
+            IEnumerable<TrackingProcessTemplate> steps
+            , TrackingProcessTemplate step
+            , int newIndex
+            , string updatedBy
+            , DateTime updatedOn)
+        {
+            List<TrackingProcessTemplate> ordered = InSequence(steps);
+            if (!ordered.Contains(step))
+            {
+                throw new ArgumentException("The step to move is not one of the given steps.", "step");
+            }
+            if (newIndex < 0 || newIndex >= ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            int[] numbers = new int[ordered.Count];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = ordered[i].sequenceField;
+                if (i > 0 && numbers[i] <= numbers[i - 1])
+                {
+                    numbers[i] = numbers[i - 1] + 1;
+                }
+            }
+
+            ordered.Remove(step);
+            ordered.Insert(newIndex, step);
+
+            List<TrackingProcessTemplate> changed = new List<TrackingProcessTemplate>();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (ordered[i].ChangeSequence(numbers[i], updatedBy, updatedOn))
+                {
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
         }
     }
 }
